An incarnator that has been navigated to once accepts every later navigation to the same view name, whatever the query says. Opening the same detail view for a second record therefore takes over the instance that still belongs to the first, so the two cannot be open side by side. The only way out today is for each view model class to override the target check and keep its own record of earlier parameters. Derived classes should be able to declare which navigation parameters identify their content, and be reused only when those values match. Classes that declare nothing must behave exactly as now.

IsNavigationTarget answers with two conditions: the stored uri is not null, and the stored viewName equals the view name of the incoming URI. The comment above it says outright that the query is ignored. OnNavigatedTo stores exactly those two things, the URI and the view name, so nothing about the parameters is kept in a form the check uses.

That is fine for a view that exists once, such as a settings page, but wrong for a view that shows one record out of many. Take an incarnator first reached through `OrderView?id=1`. After that, uri is set and viewName is `OrderView`. When `OrderView?id=2` arrives, the present check compares `OrderView` with `OrderView` and returns true, so the instance holding order 1 is offered for order 2. The region then most probably reuses it instead of creating a second view.

I can't simply compare whole queries. Existing incarnators may rely on being reused across different queries, for instance when a parameter only carries a filter or a tab to select, and a strict comparison would start multiplying those views. Only the derived class knows which parameters mean identity and which are mere instructions. So the base class gets a protected virtual property, IdentifyingParameterNames, which is empty by default and which a derived class overrides with, say, `id`. With an empty list the extra condition is trivially true and the result is the same as today.

The stored URI looks like a tempting source for the old values, since it is already there, but I prefer NavigationContext.Parameters. Navigation URIs in Prism are usually relative, and Uri.Query throws on a relative URI, so I would end up parsing strings by hand. Parameters can also be handed over as objects next to the URI, and those never appear in the query at all. Reading through Parameters covers both routes with one lookup.

The values are copied into a dictionary during OnNavigatedTo, and the check walks that dictionary instead of asking for the names again. This keeps the comparison tied to what identified the content when it was navigated to, even if a derived class computes its names. Writing through the dictionary indexer also means that a name listed twice does no harm. With `id` declared, the example now stores `id` as "1"; a navigation with "2" gives false, another one with "1" gives true, and adding `tab=history` to the latter still gives true because `tab` was never declared.

A few edges need a decision. A declared parameter that is absent should read as null, so a navigation without `id` matches an incarnator that was also reached without it, and does not match one that holds "1". Values are compared with object.Equals, which handles null and uses the value's own equality; it also means the text "1" from a query and the integer 1 passed as an object are different. I accept that, because guessing at conversions would be worse, and a class can stick to one form. The uri test stays first, so the dictionary is never touched before the first navigation, when it is still null. A null URI still leaves uri and viewName null, and such an incarnator is still not reused.

Existing subclasses should not notice anything. ContextFreeViewModelIncarnator overrides OnNavigatedTo and calls the base method, so it picks up the stored values without changes. A subclass that overrides the check itself keeps its own answer. Both public signatures stay as they are, and the comment about ignoring the query has to be reworded, since it now holds only for undeclared parameters.

Tests should pin down the default first: with nothing declared, `OrderView?id=1` followed by `OrderView?id=2` is still a match. Then, with `id` declared, the same pair is no match, an equal `id` is, an undeclared extra parameter makes no difference, and a missing `id` matches only a missing one. One last case should navigate the same instance to 1 and then directly to 2, and check that only 2 matches afterwards.

@@ -1,6 +1,8 @@
 namespace Selsatia.Sollemex.Core.Contracts.Navigation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Prism.Mvvm;
     using Prism.Regions;
@@ -17,14 +19,24 @@
         /// <summary>The URI.</summary>
         private Uri uri;
 
+        /// <summary>The values of the identifying parameters at the last navigation to this incarnator.</summary>
+        private IDictionary<string, object> identity;
+
+        /// <summary>Gets the names of the navigation parameters which, together with the view name, identify the content.
+        /// An incarnator is only reused for a navigation in which these parameters have the same values.</summary>
+        /// <value>The parameter names; empty by default, so that the view name alone decides.</value>
+        protected virtual IEnumerable<string> IdentifyingParameterNames => Enumerable.Empty<string>();
+
         /// <summary>Determines whether this is the navigation target.</summary>
         /// <param name="navigationContext">The navigation context.</param>
         /// <returns>A <see cref="bool"/> indicating whether this is the navigation target.</returns>
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Never a target before the first navigation to it; after that it matches by view name
-            // only, ignoring the query.
-            return this.uri != null && this.viewName == navigationContext.Uri.GetViewName();
+            // and identifying parameters, ignoring the rest of the query.
+            return this.uri != null
+                && this.viewName == navigationContext.Uri.GetViewName()
+                && this.HasSameIdentity(navigationContext);
         }
 
         /// <summary>Called when the implementer has been navigated to.</summary>
@@ -34,14 +46,40 @@
             // Stores the URI so IsNavigationTarget can tell that this incarnator has been
             // navigated to.
             this.uri = navigationContext.Uri;
-            // A null URI leaves both fields null, so this incarnator is not reused afterwards.
+            // A null URI leaves the URI and the view name null, so this incarnator is not reused
+            // afterwards.
             this.viewName = navigationContext.Uri?.GetViewName();
+            this.identity = this.ReadIdentity(navigationContext);
         }
 
         /// <summary>Called when the implementer is no longer the navigation target.</summary>
         /// <param name="navigationContext">The navigation context.</param>
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
+        }
+
+        /// <summary>Reads the values of the identifying parameters.</summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <returns>The values by parameter name.</returns>
+        private IDictionary<string, object> ReadIdentity(NavigationContext navigationContext)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var name in this.IdentifyingParameterNames)
+            {
+                // A parameter that is missing from the navigation is kept as null.
+                values[name] = navigationContext.Parameters[name];
+            }
+
+            return values;
+        }
+
+        /// <summary>Determines whether the identifying parameters have the values of the last navigation.</summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <returns>A <see cref="bool"/> indicating whether all values are equal.</returns>
+        private bool HasSameIdentity(NavigationContext navigationContext)
+        {
+            return this.identity.All(
+                parameter => object.Equals(parameter.Value, navigationContext.Parameters[parameter.Key]));
         }
     }
 
